The barcode type on a label element's head only counts if it is assigned before the value or scan text is first read. Read either one earlier, assign "ITF_14" afterwards, and the text stays unpadded for good; move away from "ITF_14" and the padded text stays. Nothing signals this, so a label can carry a wrong barcode text. Allow the type to be assigned or changed at any time, with the next read of Value or Scan matching the current type. Text that other code has put in place must survive such a change, and existing callers must keep compiling.

The head resolves its texts lazily. Value and Scan each start from a null backing field, take their text out of the header map on the first read, and keep it in _value or _scan. BarcodeType is a plain public field that nothing here fills from the JSON, so somebody outside has to assign it. The comment at the top of the file admits the consequence: the assignment must come before the first read, or the ITF-14 padding does not apply.

The cause is the local flag bNeedMakeupITF14. It becomes true only while the backing field is null, and the comparison of BarcodeType with "ITF_14" sits behind it. Once a text is cached the field is no longer null, so later reads never look at BarcodeType again. The type in force at the first read is frozen into the result, and nothing tells the caller so.

Take a header with an empty "value" and "scan" holding "123". Today, if Value is read while BarcodeType is still null, it returns "123" and caches it. Assigning "ITF_14" and reading again gives "123" once more. With the new lines the second read notices that the cached text belongs to a plain type, goes back to the header, falls through to "scan" again and returns ITF14.Makeup("123"). Setting the type to something else afterwards brings "123" back on the next read.

Scan shows the same thing with a header whose "scan" is empty and whose "value" is "987". Read early, it returns "987" and keeps it whatever the type becomes. With the change, a read after the assignment of "ITF_14" returns ITF14.Makeup("987"). The two getters differ in one respect that I want to keep: Scan pads whichever entry the text came from, while Value pads only text borrowed from "scan". A header with "value" equal to "123" therefore still gives "123" from Value under every type.

The obvious alternative is to turn BarcodeType into a property whose setter clears the caches. I prefer to leave it a field. A field can be passed by ref and is bound differently in compiled callers, and I have no need to take that risk. Comparing at read time also fits the lazy style of the class: assigning the type costs nothing, and several assignments in a row lead to at most one new resolution per getter.

Another tempting route is to pad the cached text in place when the type turns out to be "ITF_14". That handles only one direction, because the plain text cannot be recovered from a padded one without extra storage. It also risks padding twice, and I would have to check what ITF14.Makeup does with text it has already completed. Reading the header again avoids both questions, since the source text is still there and the existing path already knows how to treat it.

What I need to remember is small. For each getter I keep the text it last resolved and whether that happened for ITF-14. A boolean is enough, because the getters make no other distinction between types: moving from one non-ITF type to another gives the same text, so it should not trigger anything. The comparison itself moves into IsITF14, so that the resolving code and the staleness test cannot drift apart.

The delicate part is text that did not come from the header. Value has a setter, and the label drawing code uses it to store a barcode's ColorImage in head.Value. If a change of type simply emptied the cache, that image text would vanish and the header's text would come back. So the cache is dropped only when it still equals the text the getter resolved, and the setter forgets the resolved text altogether.

Forgetting it in the setter matters even for an empty assignment. Setting Value to an empty string makes the next read fall back to "scan" without padding, as the comment there says. If the old resolved text were still remembered, that fallback could produce an equal string, and a later change of type would pad it. With the memory cleared, an assigned value stays outside the mechanism entirely.

The backing fields are public too, so _value and _scan can be written without going through any setter. A direct write that differs from the resolved text is recognised and left alone. A direct write of exactly the same text is indistinguishable from the cache, and will follow the type. I accept that: the text is the header's own text in that case, and following the type is a reasonable reading of it. The comment beside the new fields says so.

The literal "undefined" deserves a look because its branch returns early. It yields an empty string with or without ITF-14, so there is nothing that depends on the type and I record nothing there. That also means a change of type does not write the same error to the log again. A later read in that state finds the cached text empty and runs the fallback to "scan" once more, exactly as the present lines do; that oddity is a separate matter and I leave it as it is.

Dropping a stale text clears both the cache and the remembered copy before anything is resolved again. I do it in that order because I have not checked how ITF14.Makeup reacts to text it cannot complete. If it throws, the getter is left in the same state as after a failing first read, rather than being considered stale again on every following read. The helper takes both fields by ref so the two getters cannot do this differently.

There is one limit to be clear about. The label element copies head.Value and head.Scan into its own Value and Scan, and a copy of a string does not follow later changes. Code that assigns the type late has to read the head again to benefit. Callers that assign the type before reading, or never assign it, get the texts they get now, and no signature changes. The comments that describe the old ordering rule, including those about the first read inside both getters, have to be reworded.

A test should read Value and Scan first, then assign "ITF_14", and expect the result of ITF14.Makeup on the header text; then switch to another type and expect the plain text. It should also check that a non-empty "value" entry is never padded by Value, that text assigned through the setter survives a change of type, and that an empty assignment still gives the unpadded "scan" text before and after such a change. A direct write to _scan with different text should survive as well. Finally, assigning the type first should give the same results as assigning it late.

@@ -2,9 +2,10 @@
  * Parses a label element's header JSON once into a HashMap. Each field (name, value, scan value,
  * their reference flags, element type and grid id) is served through a lazily cached property.
  * Value and Scan fall back to each other when their own key is empty. On their first read they can
- * also pad the text with ITF14.Makeup when BarcodeType is "ITF_14". Because the results are
- * cached, BarcodeType must be assigned before Value or Scan is first read for that padding to
- * apply.
+ * also pad the text with ITF14.Makeup when BarcodeType is "ITF_14". The results are cached, but
+ * BarcodeType may still be assigned or changed afterwards: the next read of Value or Scan then
+ * resolves its text from the header again, so that the padding matches the type now set. Text
+ * that was assigned from outside is not touched by such a change.
  */
 using Dalreza.BradenexBarcode;
 using BradeNex.Framework.Misc;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Public field that the Value and Scan getters compare with "ITF_14". It is not filled
-        /// from the JSON here.
+        /// from the JSON here. It may be assigned before or after they are read; each read follows
+        /// the type set at that moment.
         /// </summary>
         public string BarcodeType;
         private string _gridId;
@@ -37,6 +39,15 @@
         public string _scan;
         public string _scanRef;
 
+        // Header text as the Value and Scan getters last resolved it, null when there is none.
+        // A backing field that differs from it was written from outside and is left alone when
+        // the barcode type changes. Writing the very same text directly counts as resolved text.
+        private string _resolvedValue;
+        private string _resolvedScan;
+        // Whether the text above was resolved while BarcodeType was "ITF_14".
+        private bool _valueForITF14;
+        private bool _scanForITF14;
+
         public ElementHead(string elementHeadString, int mf = 1)
         {
             MF = mf;
@@ -57,6 +68,24 @@
             }
         }
 
+        private bool IsITF14()
+        {
+            return UtilString.Equals(BarcodeType, "ITF_14");
+        }
+
+        /// <summary>
+        /// Clears a cached text that a getter resolved before BarcodeType changed to or from
+        /// "ITF_14", so that the getter resolves it from the header again.
+        /// </summary>
+        private void DropOutdated(ref string cached, ref string resolved, bool resolvedForITF14)
+        {
+            if (resolved != null && resolved.Equals(cached) && resolvedForITF14 != IsITF14())
+            {
+                cached = null;
+                resolved = null;
+            }
+        }
+
         /// <summary>
         /// 网格id用于存储打印机信息，后期增加网格权限（可编辑或者可见）
         /// </summary>
@@ -111,7 +140,9 @@
             {
                 // 处理为空的情况
                 bool bNeedMakeupITF14 = false;
-                // The flag is set only on the first read, while the field is still null.
+                DropOutdated(ref _value, ref _resolvedValue, _valueForITF14);
+                // The flag is set only while the field is null: on the first read, or on the next
+                // read after a change of BarcodeType made the cached text outdated.
                 if (_value == null) {
                     bNeedMakeupITF14 = true;
                     _value = mapHead.GetString("value", "");
@@ -122,7 +153,7 @@
                     _value = mapHead.GetString("scan", "");
                 } else {
                     // A non-empty "value" clears the flag, so the undefined check and the padding
-                    // below apply only to text taken from "scan" on the first read. Example:
+                    // below apply only to text newly taken from "scan". Example:
                     // {"value":"","scan":"123"} with BarcodeType "ITF_14" yields
                     // ITF14.Makeup("123"), while {"value":"123"} yields "123" unchanged.
                     bNeedMakeupITF14 = false;
@@ -135,24 +166,29 @@
                     {
                         Log.Error("要web端找出undefined的原因");
                         // The literal text "undefined" is logged and replaced by an empty string,
-                        // which is cached and returned.
+                        // which is cached and returned. It does not depend on the barcode type, so
+                        // it is not recorded as resolved text.
                         _value = "";
                         return _value;
                     }
                     
                     // ITF14编码需要补足内容
-                    if(UtilString.Equals(BarcodeType, "ITF_14"))
+                    _valueForITF14 = IsITF14();
+                    if (_valueForITF14)
                     {
                         _value = ITF14.Makeup(_value);
                     }
+                    _resolvedValue = _value;
                 }
                 return _value;
             }
             set
             {
                 // A non-empty value set here is returned as it is. An empty one makes later reads
-                // fall back to "scan" without padding.
+                // fall back to "scan" without padding. Neither is affected by a later change of
+                // BarcodeType.
                 _value = value;
+                _resolvedValue = null;
             }
         }
 
@@ -180,28 +216,31 @@
             {
                 // 处理为空的情况
                 bool bNeedMakeupITF14 = false;
+                DropOutdated(ref _scan, ref _resolvedScan, _scanForITF14);
                 if (_scan == null)
                 {
-                    // Unlike Value, the flag is not cleared when "scan" is non-empty. On the first
-                    // read, padding therefore applies whether the text came from "scan" or from
-                    // "value".
+                    // Unlike Value, the flag is not cleared when "scan" is non-empty. Whenever the
+                    // text is resolved, padding therefore applies whether it came from "scan" or
+                    // from "value".
                     bNeedMakeupITF14 = true;
                     _scan = mapHead.GetString("scan", "");
                 }
                 if (_scan.Equals(""))
                 {
-                    // Example: {"scan":"","value":"987"} returns "987", padded on that first read
-                    // when BarcodeType is "ITF_14".
+                    // Example: {"scan":"","value":"987"} returns "987", padded when BarcodeType is
+                    // "ITF_14" at the time of the read.
                     _scan = mapHead.GetString("value", "");
                 }
 
                 if(bNeedMakeupITF14)
                 {
                     // ITF14编码需要补足内容
-                    if (UtilString.Equals(BarcodeType, "ITF_14"))
+                    _scanForITF14 = IsITF14();
+                    if (_scanForITF14)
                     {
                         _scan = ITF14.Makeup(_scan);
                     }
+                    _resolvedScan = _scan;
                 }
                 return _scan;
             }
